When this migration meets a Leave value that is too large for decimal(18,4), it stops with the database's general overflow error. That error does not say which column holds the value. Many columns across the Leave tables are altered, so whoever runs the upgrade has to query them one by one. The migration should instead stop with a message naming the table and column at fault, before that table is altered. Values that fit must migrate exactly as they do now, with the same resulting column definitions, and migrating down must stay as it is.

Up is a long run of AlterColumn calls, each giving one Leave column the same non-nullable definition with precision 18 and scale 4. The summary on Up spells out what that means: 14 digits before the decimal point and 4 after. Nothing ahead of those calls looks at the data already stored. A value that needs a fifteenth integer digit is therefore discovered only when the database tries to convert it.

The old definition matters here. Entity Framework 6 maps a decimal property to decimal(18,2) unless told otherwise, so these columns probably have scale 2 today, though that should be checked against the earlier migrations. With 18 digits in total, scale 2 leaves room for 16 integer digits. Moving to scale 4 gives two of them up. So this migration widens the fraction but narrows the range, and a value that is legal today can be illegal afterwards.

Take Earned on Leave.LeaveBalance holding 123456789012345.67. That is 15 integer digits, which decimal(18,2) accepts. Under the present lines the alteration fails with SQL Server's arithmetic overflow error, which speaks of converting numeric to numeric and names no column. Under the new lines the check ahead of that table fails first with "Leave.LeaveBalance.Earned holds a value too large for decimal(18,4)." The migration stops in both cases, but only the second tells the operator where to look.

A value that fits must see no difference. With 99999999999999.99 in the same column, the present lines convert it to 99999999999999.9900. With the check in place the comparison is false, no error is raised, and the same AlterColumn call then runs and gives the same result. The check only reads, so it cannot change a figure on the way through.

The limit needs some care. The obvious bound is 100000000000000, the first whole number with 15 digits, but conversion to a smaller scale rounds. Were a column stored with five or more decimal places, 99999999999999.99995 would round up to 100000000000000.0000 and overflow while still sitting below that bound. Comparing with 99999999999999.99995 itself covers this case, and for a scale 2 column it gives the same answer as the round number. I take the absolute value because balances and adjustments can probably be negative, and a large negative figure overflows in just the same way.

I could catch the failure in C# and add the column name there, but that does not work in a migration. Up does not talk to the database: it queues operations that the framework runs later, in the order listed. A try block around an AlterColumn call would therefore catch nothing. The check has to be a queued operation too, and Sql, which DbMigration already provides, queues one in the right position. Using a RAISERROR at severity 16 makes the command fail, so the framework abandons the migration as it does for the overflow today.

Clamping or clearing oversized values would let the migration finish, but it would silently rewrite leave balances and amounts. Choosing a larger precision would avoid the overflow altogether, yet it would change the column definitions that the rest of the model presumably expects. Neither belongs in a request about a clearer failure. Stopping and naming the column leaves the decision about the data with the person who knows it.

I place the checks in four groups, each just ahead of the tables it covers, instead of in one block at the top. A single block would fail slightly earlier, but its column names would sit far from the AlterColumn calls they have to match. Kept close together, a column missing from a check is easier to spot. A failure in a later group comes after earlier tables have been altered, but the framework normally runs a migration in a transaction on SQL Server, so those alterations should roll back just as they would for an overflow at the same point now.

NULL needs no special handling. A comparison with NULL is not true, so a NULL does not trigger the size message. If one of these columns does contain NULL, the non-nullable definition rejects it exactly as it does at present. I would not stretch the message to cover that case, because the text about size would then be wrong.

The helper takes the same dotted table name that AlterColumn takes and brackets it for the query, while the message keeps the plain form that people recognise. The class is partial, so I give the private members names tied to Leave to keep them clear of the other parts. The cost is one read per column, which is probably small next to altering it. The SQL is written for SQL Server, which these schema-qualified tables suggest is the provider in use; that is worth confirming. The file header and the summary on Up also need a sentence each, since they describe Up as only altering columns. Down keeps issuing no operations.

A test should run the migration on a database at the previous version. With 123456789012345.67 in one column of each group, and again with its negative, it should expect a failure that carries the right table and column. With 99999999999999.99 it should succeed and leave the column at decimal(18,4) with the value unchanged. It would also be worth comparing the columns passed to the checks with those passed to AlterColumn, because an omission would only bring back the vague error without anyone noticing.

@@ -2,7 +2,9 @@
  * Brings a set of day, hour, balance and amount columns in the Leave schema to decimal(18,4)
  * through Entity Framework 6 code-first migrations. Up issues one AlterColumn per column, each
  * with the same non-nullable definition, and EF runs these operations in the order listed when the
- * migration is applied. The other half of this partial class supplies the migration's Id and reads
+ * migration is applied. Ahead of each group of tables, Up also queues checks that stop the
+ * migration, naming the table and column, when a stored value is too large for the definition.
+ * The other half of this partial class supplies the migration's Id and reads
  * its Target model from the class's embedded resources. EF uses these to place this migration
  * among the others and to compare its model with the current one.
  */
@@ -16,10 +18,18 @@
         /// <summary>
         /// Precision 18 with scale 4 allows 14 digits before the decimal point and 4 after. So
         /// 12345678901234.5678 is the widest value that fits, and half a day is held as 0.5000. The
-        /// nullable: false argument makes every altered column NOT NULL.
+        /// nullable: false argument makes every altered column NOT NULL. A value that needs more
+        /// than 14 digits before the point fails the check ahead of its table, and the error names
+        /// the table and column.
         /// </summary>
         public override void Up()
         {
+            // Each group of tables is checked just before its columns are altered. A column added
+            // to the alterations below belongs in the matching check as well.
+            RequireLeaveValuesFit("Leave.SickLeave", "CurrentTotal", "CurrentTotalAccepted");
+            RequireLeaveValuesFit("Leave.SickLeaveAdvances", "CurrentTotal", "CurrentTotalAccepted", "NumberOfDays");
+            RequireLeaveValuesFit("Leave.AnnualLeave",
+                "CurrentTotal", "CurrentTotalAccepted", "LeaveToTransfer", "TransferToLastMonth");
             // The total and the accepted total take the same definition, so a value copied from
             // one to the other keeps all four decimal places.
             AlterColumn("Leave.SickLeave", "CurrentTotal", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -32,6 +42,13 @@
             AlterColumn("Leave.AnnualLeave", "CurrentTotalAccepted", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("Leave.AnnualLeave", "LeaveToTransfer", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("Leave.AnnualLeave", "TransferToLastMonth", c => c.Decimal(nullable: false, precision: 18, scale: 4));
+            RequireLeaveValuesFit("Leave.LeaveBalance",
+                "BalanceBroughtForward", "TransferOutTotal", "TransferIntoTotal",
+                "Earned", "Taken", "Adjustments", "OpenBalance", "CurrentBalance",
+                "AcceptedLeaveBalance", "AcceptedLeaveEarned", "AcceptedLeaveTaken",
+                "AcceptedLeaveAdjustments", "OpenLeaveBalance", "AcceptedOpenLeaveBalance",
+                "HourlyPenaltyAmount", "UnpaidLeaveAmountIncurred");
+            RequireLeaveValuesFit("Leave.LeaveBalanceForAdjustment", "TotalDays");
             // LeaveBalance has the most columns altered here. Its brought-forward, earned, taken,
             // adjusted and current figures, and their accepted variants, all share one definition,
             // so a difference such as Earned minus Taken keeps four places: 10.2500 - 3.1250 =
@@ -55,6 +72,12 @@
             AlterColumn("Leave.LeaveBalance", "HourlyPenaltyAmount", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("Leave.LeaveBalance", "UnpaidLeaveAmountIncurred", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("Leave.LeaveBalanceForAdjustment", "TotalDays", c => c.Decimal(nullable: false, precision: 18, scale: 4));
+            RequireLeaveValuesFit("Leave.LeaveDayTypes",
+                "IncurExtraPenalty", "HeadSupervisorApprovalDays", "PerAnnumMaximum",
+                "EncashmentOfLeaveMaximum", "AccommodatedFromPrevYear", "AccommodatedForNextYear",
+                "HourlyPenaltyAmount", "DailyPenaltyAmount", "WeeklyPenaltyAmount",
+                "UnpaidLeaveAmountIncurred");
+            RequireLeaveValuesFit("Leave.LeaveRequestHours", "NumberOfHours", "NumberOfInformationalHours");
             // Every LeaveDayTypes column altered here, limits, carry-over figures and penalty
             // amounts alike, gets the same definition as the balance columns.
             AlterColumn("Leave.LeaveDayTypes", "IncurExtraPenalty", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -71,6 +94,13 @@
             // hour can only be held as 0.3333.
             AlterColumn("Leave.LeaveRequestHours", "NumberOfHours", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("Leave.LeaveRequestHours", "NumberOfInformationalHours", c => c.Decimal(nullable: false, precision: 18, scale: 4));
+            RequireLeaveValuesFit("Leave.LeaveRequests",
+                "LeaveBalance", "AcceptedLeaveBalance", "RequestedLeaveDays", "AcceptedLeaveDays",
+                "CalculatedTotalHours", "AcceptedTotalHours", "RequestedUnpaidLeaveDays",
+                "HourlyPenaltyAmount", "DailyPenaltyAmount", "WeeklyPenaltyAmount",
+                "UncertifiedHours", "UnpaidLeaveAmountIncurred");
+            RequireLeaveValuesFit("Leave.LeaveRequestSupportingDocuments", "NumberOfDays");
+            RequireLeaveValuesFit("Leave.UnauthorisedAbsence", "CurrentTotal", "CurrentTotalAccepted");
             // Several LeaveRequests columns share names with columns on LeaveBalance and
             // LeaveDayTypes, such as AcceptedLeaveBalance and the three penalty amounts. They take
             // the same definition, so values carried between these tables keep the same scale.
@@ -96,6 +126,26 @@
             AlterColumn("Leave.UnauthorisedAbsence", "CurrentTotalAccepted", c => c.Decimal(nullable: false, precision: 18, scale: 4));
         }
         
+        // The smallest magnitude that no longer fits decimal(18,4): conversion rounds it up to
+        // 100000000000000.0000, which has 15 digits before the point.
+        private const string LeaveOverflowThreshold = "99999999999999.99995";
+
+        /// <summary>
+        /// Queues one check per column that raises an error naming the table and column when a
+        /// stored value, positive or negative, is too large for decimal(18,4). NULL values pass.
+        /// </summary>
+        private void RequireLeaveValuesFit(string table, params string[] columns)
+        {
+            var quotedTable = "[" + table.Replace(".", "].[") + "]";
+            foreach (var column in columns)
+            {
+                Sql(string.Format(
+                    "IF EXISTS (SELECT 1 FROM {0} WHERE ABS([{2}]) >= {3}) " +
+                    "RAISERROR(N'{1}.{2} holds a value too large for decimal(18,4).', 16, 1);",
+                    quotedTable, table, column, LeaveOverflowThreshold));
+            }
+        }
+
         /// <summary>
         /// No operations are issued here, so migrating below this point leaves every column above
         /// at decimal(18,4).
